The ARGB colour class repeats itself. The same four channel assignments are written out more than once, and the rules for the text form are split: the class writes "A; R; G; B", while the type converter takes it apart inside a nested block of its own. The converter also carries an override that only calls its base, and a chain of checks that all answer true. Please simplify this so that filling from a Color and reading the text form each live in one place, next to related code. Every conversion, result and exception must stay as it is today.

I start with what is repeated. The constructor that takes a Color copies the four channels with a byte cast on each, and FromReference opens with the same cast assignments. That is one job written twice: turning a Color into this object's channels. If the cast ever needs to change, for example because Color holds its channels in some other type, both copies have to be found and kept equal, and nothing in the code ties them together.

The simplest cure is to let the constructor call FromReference. That method is public and not virtual, so calling it from a constructor carries no risk of running a subclass override on a half-built object. The casts stay exactly as they are in the method that remains, so whatever truncation they do for a given Color today they still do afterwards.

I considered a private helper that takes four bytes and serves every constructor as well as FromReference. It would bring the assignments down to a single set, but it adds another member to read, and the four-byte constructor is already the natural home for plain bytes. Using the members that exist is enough. FromArgb can lean on that constructor too, since its object initializer does the same work in a longer form.

The second split is about text. ToString gives "255; 10; 20; 30" for alpha 255, red 10, green 20 and blue 30. The code that reads this form back sits in the converter, two conditions deep, where it strips spaces, splits on the semicolon and parses four parts. The writer and the reader describe one format, yet they belong to different classes, and someone who changes the order of channels in one could easily miss the other.

I therefore want the reader directly below ToString, as an internal static method named ParseChannels. Internal is the right reach: the converter needs it, but I do not want to offer a new public parsing entry point as a side effect of tidying. The comment about the accepted shape moves with it, because fewer than four parts, values above 255 and surplus parts are facts about the parsing and not about the converter.

The converter keeps one decision, namely which strings are parsed at all. A string without a semicolon goes to the base converter now, and it must still do so. I could push that test into ParseChannels, but then the method would need a way to say that the text is not its concern, such as a boolean result with an out parameter. That would look like a safe try-style parse while still throwing on bad channels, which is misleading. Keeping the semicolon test in ConvertFrom is more honest.

With the parsing gone, ConvertFrom reduces to four outcomes, and a switch on the value shows them side by side: an ARGB comes back as the same instance, an empty string gives a fresh ARGB, a string with a semicolon is parsed, and everything else goes to the base. The present code tests strings before ARGB values, but no object is both a string and an ARGB, so the order of those cases cannot change a result. Among the string cases, the empty one and the one with a semicolon also exclude each other.

One comment there is inaccurate. It says that a null or empty string gives a new ARGB, but the type test on the outer condition does not match null, so a null value never reaches the IsNullOrEmpty check and ends up at the base converter. In the switch I can test for a length of zero, since the pattern already guarantees a non-null string, and the comment then speaks only of the empty string. Null still falls to the default case and so to the base, as it does now.

Take "255; 10; 20; 30" as an example. Under the present lines the spaces are removed, giving "255;10;20;30", the split yields four parts, and FromArgb receives 255, 10, 20 and 30. Under the new lines the semicolon case matches, ParseChannels does the same removal and the same split, and FromArgb gets the same four numbers, now passing them through the four-byte constructor.

Bad input has to behave the same as well. For "1;2" the split gives two parts, the first two parse, and reading the third index throws IndexOutOfRangeException. For "128; 300; 0; 0" the second part makes byte.Parse throw OverflowException. I keep the four parse calls in the same left-to-right order, so when a string has several faults the first one met is still the one that surfaces. Turning these into a single friendlier exception is tempting, but it would change what a caller catches, so it does not belong here.

CanConvertFrom is a smaller case of the same clutter. It has two separate blocks that each return true, followed by a call to the base. One expression joined with the or operator says the same thing. Short-circuiting means the base is asked only when the type is neither string nor ARGB, which is precisely when it is asked today.

The ConvertTo override only forwards its four arguments to the base and returns the result. Without it, virtual dispatch lands on the same base method with the same arguments, and code calling ConvertTo on an ARGBConverter still compiles because the member is inherited. The comment on CanConvertTo mentions how ConvertTo behaves, so it needs rewording to say that the method is inherited. I leave the answer of CanConvertTo itself alone: reporting only ARGB as a destination may look odd, but altering it would probably affect code that asks the converter what it supports.

The comment at the top of the source also needs care, since it credits ARGBConverter with parsing the text. After this the converter chooses which strings are parsed and ParseChannels does the reading, so the description should say so. The accepted text does not change and neither does the form written out, which matters if values written in this form are already saved somewhere.

A test should pin behaviour and not structure. I would check that the text for 255, 10, 20, 30 survives a round trip through ToString and ConvertFrom, that an empty string gives four zeros, and that an ARGB passed in comes back as the same reference. I would also fix the exception types for "1;2" and for a channel of 300, and confirm that a fifth part is ignored. Finally, an ARGB built from a Color should have the same channels as one filled through FromReference with that Color.

@@ -1,7 +1,7 @@
 /*
  * Holds a colour as four byte channels (A, R, G, B), each marked as a setting, and converts it to
- * and from text. ToString writes "A; R; G; B" and ARGBConverter parses that same form, so a
- * written value can be read back. It can also be filled from a Color.
+ * and from text. ToString writes "A; R; G; B" and ParseChannels reads that same form back, while
+ * ARGBConverter chooses which strings are parsed. It can also be filled from a Color.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,7 @@
 
     public ARGB(Color color)
     {
-        A = (byte)color.A;
-        R = (byte)color.R;
-        G = (byte)color.G;
-        B = (byte)color.B;
+        FromReference(color);
     }
 
     public ARGB(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -74,6 +71,17 @@
         return $"{A}; {R}; {G}; {B}";
     }
 
+    /// <summary>
+    /// Reads the form that ToString writes. "255; 10; 20; 30" becomes "255;10;20;30" and splits
+    /// into four parts. Fewer than four parts throws, a part over 255 makes byte.Parse throw, and
+    /// parts after the fourth are ignored.
+    /// </summary>
+    internal static ARGB ParseChannels(string text)
+    {
+        var parts = text.Replace(" ", "").Split(';');
+        return FromArgb(byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]), byte.Parse(parts[3]));
+    }
+
     public void FromReference(Color color)
     {
         A = (byte)color.A;
@@ -84,15 +92,15 @@
 
     public static ARGB FromArgb(byte a, byte r, byte g, byte b)
     {
-        return new ARGB { A = a, R = r, G = g, B = b };
+        return new ARGB(a, r, g, b);
     }
 }
 
 public class ARGBConverter : TypeConverter
 {
     /// <summary>
-    /// ARGB is the only destination reported here, and ConvertTo hands every case to the base
-    /// converter.
+    /// ARGB is the only destination reported here. ConvertTo itself is inherited from the base
+    /// converter unchanged.
     /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
@@ -101,49 +109,29 @@
 
     public override bool CanConvertFrom(ITypeDescriptorContext iTypeDescriptorContext, Type type)
     {
-        if (type == typeof(string))
-        {
-            return true;
-        }
-
-        if (type == typeof(ARGB))
-        {
-            return true;
-        }
-
-        return base.CanConvertFrom(iTypeDescriptorContext, type);
+        return type == typeof(string)
+            || type == typeof(ARGB)
+            || base.CanConvertFrom(iTypeDescriptorContext, type);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo cultureInfo, object value)
     {
-        if (value is string strValue)
-        {
-            // A null or empty string gives a new ARGB with every channel at its default of 0.
-            if (string.IsNullOrEmpty(strValue))
-            {
-                return new ARGB();
-            }
-            // A string without ';' is not parsed here and falls through to the base converter.
-            if (strValue.Contains(";"))
-            {
-                // "255; 10; 20; 30" becomes "255;10;20;30" and splits into four parts. Fewer than
-                // four parts throws, a part over 255 makes byte.Parse throw, and parts after the
-                // fourth are ignored.
-                strValue = strValue.Replace(" ", "");
-                var argbs = strValue.Split(';');
-                return ARGB.FromArgb(byte.Parse(argbs[0]),byte.Parse(argbs[1]), byte.Parse(argbs[2]), byte.Parse(argbs[3]));
-            }
-        }
-        if (value is ARGB)
+        switch (value)
         {
             // An ARGB value comes back as the same instance, not a copy.
-            return value;
+            case ARGB argb:
+                return argb;
+
+            // An empty string gives a new ARGB with every channel at its default of 0.
+            case string text when text.Length == 0:
+                return new ARGB();
+
+            case string text when text.Contains(";"):
+                return ARGB.ParseChannels(text);
+
+            // Null and a string without ';' are not parsed here and go to the base converter.
+            default:
+                return base.ConvertFrom(context, cultureInfo, value);
         }
-        return base.ConvertFrom(context, cultureInfo, value);
-    }
-
-    public override object ConvertTo(ITypeDescriptorContext iTypeDescriptorContext, CultureInfo cultureInfo, object value, Type destinationType)
-    {
-        return base.ConvertTo(iTypeDescriptorContext, cultureInfo, value, destinationType);
     }
 }
